A dialog's Tab order is just the order its controls were added in. Once a dialog is built, nothing lets a script or caller ask where a control sits in that order or change it. The only workaround is to remove a control and add it again, which disposes it and loses its state and event handlers. Callers work with control IDs, so they should be able to read a control's Tab position by ID, move it to a position, place it before or after another control, or swap two controls. Focus and hover should stay where they are.

In this part of the dialog, controls come from the Add* methods, all of which go through Place. Place sets the ID and box and then calls AddControl, which appends the control to controlList. After that, the only thing that touches the order of controlList is RemoveControl. It removes the first control that matches both ID and kind, disposes it, and then walks the whole list setting each remaining control's index to its position. Its summary says the others "keep their Tab order", so the index field is the Tab position and is kept equal to the position in controlList. Tab navigation probably reads index to find the next or previous control. That is the invariant any new code has to keep.

The gap is that the order can only grow at the end or shrink. A scripted dialog that adds a button, and later an edit box that should come before the button, has no way to arrange that. Removing and re-adding the button is no real fix. RemoveControl disposes the control, so its text, checked state and any MouseUp handler a script attached through GetButton are lost, and a new object has to be built and wired again. Callers address controls by ID everywhere, through GetButton, GetStaticText, GetComboBox and the ID-based enable and visible setters, so the missing operations should take IDs as well.

I want one read operation and several move operations. GetControlTabIndex(id) returns the 0-based place of the first control with that ID, or -1 when there is none. That matches GetControlVisible, which answers false rather than throwing for an unknown ID. SetControlTabIndex(id, position) moves a control to an absolute place. Clamping out-of-range positions to first or last is friendlier to scripts than throwing, and it fits how the rest of these setters quietly ignore unknown IDs. MoveControlBefore and MoveControlAfter place one control relative to another by ID, which is what a script usually knows. SwapControlTabIndex exchanges two controls.

"First control with that ID" is a deliberate choice. IDs are not forced to be unique, which is why RemoveControl also takes a ControlType. GetControl(id) most likely returns the first match, so a private IndexOfControl that returns the first Control in controlList with that ID keeps these operations pointing at the same control that GetButton or GetControlVisible would find. I am not adding a kind parameter. The other ID-based setters in this region do without one, and adding it would make every move awkward for the common case.

The renumbering loop inside RemoveControl moves into a private Renumber that walks the whole list exactly as before. RemoveControl then calls it, so its behaviour stays the same: every control still ends with index equal to its position. Renumbering only from the removed slot onward would also work, but a full pass is what the code does today. It is cheap for dialog-sized lists, and it does not depend on the earlier indexes already being right.

The move operations all come down to one private MoveTo(from, position). It clamps the target to between 0 and controlList.Count - 1, returns early when nothing would change, and otherwise takes the entry out with RemoveAt, puts it back with Insert and renumbers. The upper clamp is Count - 1 because after the removal the list has one element fewer, and inserting at that count puts the control last. RemoveAt and Insert exist on both ArrayList and List<T>, and the existing code already uses RemoveAt and the indexer on controlList, so this does not depend on which of the two it is. For the swap I hold the first entry as a Control rather than an object. The assignment back into the list then compiles whether the list is typed or not, and IndexOfControl only ever returns positions that hold a Control.

The relative moves need care with the shift caused by removing the moving control first. For MoveControlAfter(id, afterId) the insert position is afterId's position when the mover comes before it, because the removal shifts afterId down by one, and afterId's position + 1 otherwise. MoveControlBefore mirrors this: before - 1 when the mover comes first, and before itself otherwise. If either ID is missing, or both IDs find the same control, nothing happens.

Take a dialog with IDs 10, 11, 12, 13 at positions 0 to 3. Today, putting 13 between 10 and 11 takes removing 11 and 12 with RemoveControl and adding them again, and the results are different objects. With the new methods, MoveControlBefore(13, 11) finds from = 3 and before = 1. Since from is not before the target, it inserts at 1 and gives 10, 13, 11, 12 with indexes 0, 1, 2, 3. MoveControlAfter(10, 12) on the original order finds from = 0 and after = 2. The removal shifts 12 down, so it inserts at 2 and gives 11, 12, 10, 13. SetControlTabIndex(10, 99) clamps to 3 and moves 10 to the end. SetControlTabIndex(10, -5) clamps to 0, which is where 10 already is, so it returns without renumbering.

Focus, hover and press need no special handling. controlFocus, controlMouseOver and Button.isPressed hold references to controls, not positions. A moved control is the same object, so whatever pointed at it still does. This is why the move methods do not call Release, which is only right when a control is being disabled, hidden or removed. One effect worth a remark: if the dialog draws and hit-tests controls in list order, which seems likely, moving a control also changes which of two overlapping controls is drawn on top. That is the same order a caller would get by adding the controls in the new sequence, so I consider it consistent rather than a new behaviour to hide.

Nothing existing changes for callers. The Add* methods still append at the end. RemoveControl still removes the first match of ID and kind and leaves the rest numbered by position. The getters that the scripting layer and the tests use, GetButton, GetStaticText, GetComboBox and GetPictureArea, work as before. The new public names are new, so nothing can clash with RemoveControl(int id) or the other members defined on the other half of the partial class.

The public operations get their own "Tab order" region at the end of the class, after the controls-by-ID region. IndexOfControl sits next to FontNodeOf, beside the other small internal lookup. Renumber and MoveTo go after Release, next to the code that maintains focus state. The class summary gets a mention of Tab ordering so it still describes what this half of Dialog is for.

Tests should pin down a few things. After each move or swap, every control's index equals its position in controlList. The relative moves give exactly the orders worked through above, in both directions. An out-of-range position clamps instead of throwing, and unknown IDs or a control moved relative to itself leave the list untouched. The control that had focus before a move is still Dialog.controlFocus afterwards. RemoveControl still leaves the remaining controls numbered 0 to Count - 1. A test with two controls sharing an ID should show that GetControlTabIndex reports the same control that GetControl returns.

@@ -7,7 +7,8 @@
 namespace Common.UI
 {
     /// <summary>
-    /// The dialog's style, caption and colour setters, and the controls it makes and finds by ID.
+    /// The dialog's style, caption and colour setters, and the controls it makes, finds by ID
+    /// and orders for Tab.
     /// </summary>
     public partial class Dialog
     {
@@ -27,6 +28,18 @@
         internal int FontNodeOf(uint slot)
         {
             return slot < fontList.Count ? (int)fontList[(int)slot] : -1;
+        }
+
+        /// <summary>The place in controlList of the first control with that ID; -1 when there is none.</summary>
+        int IndexOfControl(int id)
+        {
+            for (int i = 0; i < controlList.Count; i++)
+            {
+                Control control = controlList[i] as Control;
+                if (control != null && control.ID == id)
+                    return i;
+            }
+            return -1;
         }
 
         #region Caption and colours
@@ -147,6 +160,32 @@
                 Button.isPressed = null;
         }
 
+        /// <summary>Sets each control's index to its place in controlList, which is its Tab order.</summary>
+        void Renumber()
+        {
+            for (int j = 0; j < controlList.Count; j++)
+            {
+                Control rest = controlList[j] as Control;
+                if (rest != null)
+                    rest.index = (uint)j;
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry at from to position, kept between first and last, and renumbers;
+        /// focus, hover and press follow the controls themselves, not their places.
+        /// </summary>
+        void MoveTo(int from, int position)
+        {
+            int to = Math.Max(0, Math.Min(position, controlList.Count - 1));
+            if (to == from)
+                return;
+            Control control = controlList[from] as Control;
+            controlList.RemoveAt(from);
+            controlList.Insert(to, control);
+            Renumber();
+        }
+
         /// <summary>
         /// Removes and disposes the first control with this ID and kind; focus, hover and press
         /// no longer point at it, and the rest keep their Tab order.
@@ -161,12 +200,7 @@
                     Release(control);
                     controlList.RemoveAt(i);
                     control.Dispose();
-                    for (int j = 0; j < controlList.Count; j++)
-                    {
-                        Control rest = controlList[j] as Control;
-                        if (rest != null)
-                            rest.index = (uint)j;
-                    }
+                    Renumber();
                     return;
                 }
             }
@@ -300,5 +334,70 @@
         }
 
         #endregion
+
+        #region Tab order
+
+        /// <summary>
+        /// The place in the dialog's Tab order of the first control with that ID, counted from 0;
+        /// -1 when the dialog has no control with that ID.
+        /// </summary>
+        public int GetControlTabIndex(int id)
+        {
+            return IndexOfControl(id);
+        }
+
+        /// <summary>
+        /// Moves the first control with that ID to the given place in the Tab order, counted from 0;
+        /// a place past either end puts it first or last. The others keep their order among
+        /// themselves, and focus, hover and press stay on the controls they point at.
+        /// </summary>
+        public void SetControlTabIndex(int id, int position)
+        {
+            int from = IndexOfControl(id);
+            if (from < 0)
+                return;
+            MoveTo(from, position);
+        }
+
+        /// <summary>
+        /// Moves the first control with that ID to just before the first control with beforeId;
+        /// nothing moves when either is missing or they are the same control.
+        /// </summary>
+        public void MoveControlBefore(int id, int beforeId)
+        {
+            int from = IndexOfControl(id), before = IndexOfControl(beforeId);
+            if (from < 0 || before < 0 || from == before)
+                return;
+            MoveTo(from, from < before ? before - 1 : before);
+        }
+
+        /// <summary>
+        /// Moves the first control with that ID to just after the first control with afterId;
+        /// nothing moves when either is missing or they are the same control.
+        /// </summary>
+        public void MoveControlAfter(int id, int afterId)
+        {
+            int from = IndexOfControl(id), after = IndexOfControl(afterId);
+            if (from < 0 || after < 0 || from == after)
+                return;
+            MoveTo(from, from < after ? after : after + 1);
+        }
+
+        /// <summary>
+        /// Swaps the Tab places of the first controls with these IDs; nothing changes when
+        /// either is missing or they are the same control.
+        /// </summary>
+        public void SwapControlTabIndex(int id, int otherId)
+        {
+            int a = IndexOfControl(id), b = IndexOfControl(otherId);
+            if (a < 0 || b < 0 || a == b)
+                return;
+            Control first = controlList[a] as Control;
+            controlList[a] = controlList[b];
+            controlList[b] = first;
+            Renumber();
+        }
+
+        #endregion
     }
 }
